The daily reward always rolls over at UTC midnight, because the panel compares the calendar date of the last claim with today's UTC date. Players in other time zones get their new reward at odd local hours. The reset hour should be configurable in UTC, with the default keeping today's midnight rollover. A player who has never claimed must still see the claimable mode.

Disp chooses the mode with `BaseInfoManager.lastDailyTime.Date != DateTime.UtcNow.Date`. That is a pure calendar-date comparison in UTC. The comment beside it describes the result: a claim at 23:50 UTC allows another claim at 00:05 UTC. That is fine if midnight UTC is the intended reset. For a game played mostly in one region, though, the rollover lands mid-afternoon or mid-morning local time, and nothing in the class lets the game move it. The fix belongs in this file because the "same day?" decision is made only here.

I want a static reset hour next to the other public statics, defaulting to 0, and a small method that answers whether the last claim falls inside the current reward period. The current period starts at the most recent occurrence of the reset hour. I can get that from `nowUtc.AddHours(-resetHour).Date.AddHours(resetHour)`. The claim counts as already taken if it lies in `[periodStart, periodStart + 1 day)`.

The simpler-looking route is to shift both timestamps by the reset hour and compare `.Date`. I avoid it because shifting the stored time backwards would call `AddHours` with a negative value on `lastDailyTime`. A player who never claimed probably has `DateTime.MinValue` there, and that would throw. Shifting only the current time is always safe, and adding one day to the period start is far from the upper bound. Checking both bounds also preserves what the date comparison does today when the stored time lies on a later date, for example after a clock change: it is treated as not claimed, so PRE mode appears.

The hour is clamped to 0–23 with Mathf.Clamp, which the file can use through UnityEngine, so a bad setting cannot produce a strange period. With an hour of 0, the period start is `now.Date` and the test reduces exactly to `last.Date == now.Date`, so default behaviour is unchanged. Init, Update, SetState and the handlers are untouched, and callers still just call `Disp(orb, diamond)`. The comment next to the mode switch has to be rewritten, because the 23:50/00:05 example is now only true for the default hour.

Two examples with an hour of 15. First, a claim at 14:50 UTC on day D, then opening at 15:05 UTC on day D. Today both share the date D, so the panel shows RESULT and the reward stays locked. With the new lines the period start is 15:00 on D, the claim falls before it, and PRE mode appears. Second, a claim at 16:00 on D and opening at 01:00 on D+1. Today the dates differ and PRE appears. With the new lines the period start is 15:00 on D, the claim is inside the period, and RESULT appears. Tests should pin the default-hour equivalence, these two boundary cases, and `DateTime.MinValue` returning false without throwing.

@@ -77,6 +77,27 @@
         public static double addDiamond = 0;
 
         /// <summary>
+        /// UTC hour (0-23) at which a new daily reward becomes available.
+        /// 0 keeps the reset at UTC midnight.
+        /// </summary>
+        public static int dailyResetHourUtc = 0;
+
+        /// <summary>
+        /// 前回の受け取りが現在の受け取り期間内かどうかを判定
+        /// </summary>
+        /// <param name="lastUtc"> 前回の受け取り時刻(UTC) </param>
+        /// <param name="nowUtc"> 現在時刻(UTC) </param>
+        public static bool IsClaimedInCurrentPeriod(DateTime lastUtc, DateTime nowUtc)
+        {
+            int resetHour = Mathf.Clamp(dailyResetHourUtc, 0, 23);
+
+            // The current period starts at the most recent reset hour. Only now is shifted, so a
+            // stored DateTime.MinValue (never claimed) cannot overflow.
+            DateTime periodStart = nowUtc.AddHours(-resetHour).Date.AddHours(resetHour);
+            return lastUtc >= periodStart && lastUtc < periodStart.AddDays(1);
+        }
+
+        /// <summary>
         /// 初期化します
         /// </summary>
         /// <param name="main"> メインクラス </param>
@@ -213,13 +234,13 @@
             main.dailyText2.text = TextManager.Get(TextManager.INDEX_DAILY_2_1) + addOrb.ToString("N0") + TextManager.Get(TextManager.INDEX_DAILY_2_2) + addDiamond.ToString("N0") + TextManager.Get(TextManager.INDEX_DAILY_2_3);
 
             // 日付が同じかどうかを判定して処理を変える
-            if (BaseInfoManager.lastDailyTime.Date != DateTime.UtcNow.Date)
+            if (!IsClaimedInCurrentPeriod(BaseInfoManager.lastDailyTime, DateTime.UtcNow))
             {
                 // 報酬受け取り前
                 mode = DAILY_MODE_PRE;
-                // Reached when the calendar date of the last claim differs from today's UTC date.
-                // Dates are compared, not elapsed time: a claim recorded at 23:50 UTC allows this
-                // mode again at 00:05 UTC.
+                // Reached when the last claim is outside the period that began at the most recent
+                // dailyResetHourUtc. Periods are compared, not elapsed time: with the default hour
+                // 0, a claim recorded at 23:50 UTC allows this mode again at 00:05 UTC.
                 main.dailyBtnText.text = TextManager.Get(TextManager.INDEX_DAILY_BTN_1);
                 main.dailyBtn.SetActive(true);
                 main.newBtn.SetActive(true);
